The background indexer is nearly silent about its own work. A message whose stored raw MIME is missing is marked as processed without any notice, so its attachments stay unsearchable and nobody can tell why. A round that fails is always logged as attachment indexing, even when loading the settings or filling in recipients broke. Please make each pass report what it examined and with what result, report missing raw content per message, name the step that really failed, and include the message id in per-message errors. What gets stored, the returned counts and the pacing must stay as they are.

Both passes follow the same principle: whatever happens to a message, a result is written so that it is not picked up again. That is sound for progress, but it makes the diagnostics matter more than usual. Once an empty text or an empty recipient list is saved, the stored data no longer says whether the message had nothing to offer, had no raw content, or could not be parsed. The only moment at which these cases can be told apart is while the pass is running, and today that moment mostly passes unrecorded.

The clearest gap is the missing blob. In both per-message methods the parse only runs when mime is not null, and there is no other branch. The attachment query asks for BodyAvailable to be true, so a null blob there means the flag and the stored content disagree. The message still gets its empty text and leaves the queue. A user who later searches for a word in that attachment finds nothing, and no line anywhere explains it.

The second gap is the catch in RunAsync. Three things can throw inside that try: loading AppOptions, the attachment pass and the recipient pass. All of them end in the fixed text "Anhänge indizieren". The exception itself is passed along, so its stack probably points to the right place, but the headline is wrong for two of the three, and with IndexAttachments switched off it names a pass that did not even run.

The third gap is smaller. The per-message errors carry only item.Subject. Subjects repeat, can be empty, and are no help in finding the record in the store. The id is what GetBlobAsync and the write use, so I want it in the text as well. I keep the subject, because it is what a person recognises, and put the id after it in brackets.

For ordinary progress I need a channel that is not the error log. The only logging call I can rely on here is Log.Error with a text and an exception, and using it for routine summaries would be wrong: nothing has failed and there is no exception to pass. Trace from System.Diagnostics fits. It has information and warning levels, needs only one import, and goes to whatever listeners the host has attached. Its calls depend on the TRACE symbol, which ordinary project builds define by default; whether this project overrides that still has to be checked.

The per-message methods already know how each message ended, so I let them return it instead of working it out again in the batch methods. A small private enum covers the five endings: something found, nothing found, no raw content, failed, and deleted in the meantime. Returning a bool would merge exactly the cases I want to separate. Counting through fields on the indexer would also work, but then the counters would need resetting for every batch, and a forgotten reset would quietly falsify the next summary.

A private Tally class collects those outcomes for one batch and measures the elapsed time. It prints only the outcomes that occurred, so the attachment pass, which never notices a deletion, does not claim a count for it. The elapsed milliseconds are always appended, which also means the description can never be empty, even when every message of a recipient batch was already checked. The labels are matched to the enum by position, and I say so in a comment because reordering one without the other would mislabel the counts.

Take an attachment batch of three messages: m1 yields text, m2 has no blob, and m3, with the subject "Rechnung", throws while being parsed. Under the present lines the only output is one error, "Anhänge indizieren: Rechnung". Under the new lines there is a warning "Anhänge indizieren: m2 ohne MIME-Rohstück", the error becomes "Anhänge indizieren: Rechnung (m3)", and the summary reads "Anhänge indizieren: 3 geprüft, 1 mit Ergebnis, 1 ohne Rohstück, 1 fehlgeschlagen" followed by the time taken. The method returns 3 in both cases.

For the round-level label, suppose the attachment pass returns 3 and the recipient pass then throws while saving its cursor. Today the log says "Anhänge indizieren"; afterwards it says "Empfänger nachtragen". The variable worked is still 3 at that point, so the pause is BusyPause before and after. If loading the options throws, the log says "Einstellungen laden", worked is 0 and the loop waits for IdlePause, again as it does now. I use one local variable for the step instead of three separate try blocks, since separate blocks would let the second pass run after the first has failed, and that is a change of behaviour nobody asked for.

The recipient pass needs a little more context in its summary, because it walks through an account over many rounds. I report the account id, how many messages were loaded, how many of them were skipped because they already had a DeliveredTo list, the outcomes, and the time below which the next batch continues. The line is written after the cursor has been saved, so it never announces a position that was not stored. When an account reaches the end, one final line says that it is fully checked; after that the cursor's Done flag keeps it from being queried, so the line should not repeat.

Idle rounds should stay quiet. The attachment query runs whenever the option is on, and once everything is indexed it returns an empty batch each time. A summary for that would only add noise, so I write it only when batch.Count is above zero. The recipient pass needs no such check, because its summary sits in the branch for a non-empty batch.

There are two limits I accept. A batch that is cancelled or aborted by a store error writes no summary, since the counts would describe only part of it; for a store error the round-level log entry still names the step, though not the message. And a message that fails to parse and is then found to be deleted counts as deleted in the summary. Its failure has already been logged on its own with the id, so nothing is lost.

Nothing a caller relies on moves. The program starts the indexer once as a background task through RunAsync with a cancellation token, and the constructor and that method keep their signatures. Both batch methods still return the same counts, and the stored values are assigned exactly as before. The visible differences are the changed error texts and the additional trace output. If some log filter matches the old texts exactly it would need adjusting; the per-message texts keep their beginning, so a prefix match on those still works.

A test can attach a listener to Trace and run IndexBatchAsync on a store holding a message with text, one without a blob and one with unreadable content. It should pin down the single warning with the right id, the three counts in the summary, and the unchanged return value. It should also confirm that an empty batch writes nothing. For FillDeliveredToBatchAsync I would check a batch in which every message already has a list: the summary must report them all as already checked, and the cursor must still advance.

@@ -5,8 +5,10 @@
  * IndexBatchAsync only while IndexAttachments is on, and always runs FillDeliveredToBatchAsync. If
  * a round did any work, the next starts after one second; otherwise after two minutes. Both passes
  * write a result even when parsing fails or finds nothing, so the same message is not picked up
- * again.
+ * again. What a pass examined, and with what result, goes to the trace output; failures go to the
+ * log.
  */
+using System.Diagnostics;
 using WelnoTix.MailClient.IxneVio.Model;
 using WelnoTix.MailClient.IxneVio.Session;
 using WelnoTix.MailClient.IxneVio.Storage;
@@ -59,6 +61,52 @@
     }
 
     /// <summary>
+    /// What came of one message in either pass. Serves only the trace output; the stored result
+    /// does not tell these cases apart.
+    /// </summary>
+    private enum Outcome
+    {
+        Found,
+        Nothing,
+        NoMime,
+        Failed,
+        Gone,
+    }
+
+    /// <summary>
+    /// Zählt die Ergebnisse eines Häppchens und misst dessen Dauer, für die Trace-Ausgabe.
+    /// </summary>
+    private sealed class Tally
+    {
+        /// <summary>
+        /// One label per Outcome value, in the same order.
+        /// </summary>
+        private static readonly string[] Labels =
+        {
+            "mit Ergebnis",
+            "ohne Ergebnis",
+            "ohne Rohstück",
+            "fehlgeschlagen",
+            "inzwischen gelöscht",
+        };
+
+        private readonly int[] _counts = new int[Labels.Length];
+        private readonly Stopwatch _watch = Stopwatch.StartNew();
+
+        public int Total => _counts.Sum();
+
+        public void Add(Outcome outcome) => _counts[(int)outcome]++;
+
+        /// <summary>
+        /// Names only the outcomes that occurred, always followed by the elapsed time.
+        /// </summary>
+        public string Describe() => string.Join(", ", Enumerable.Range(0, Labels.Length)
+            .Where(i => _counts[i] > 0)
+            .Select(i => $"{_counts[i]} {Labels[i]}")
+            .Append($"{_watch.ElapsedMilliseconds} ms"));
+    }
+
+    /// <summary>
     /// Cancellation ends the loop quietly through the outer catch, whether it arrives during a
     /// delay or inside a pass. Any other error is logged and the loop goes on.
     /// </summary>
@@ -72,19 +120,23 @@
                 // Stays 0 if the first pass throws, so a failing round waits the idle pause
                 // instead of retrying every second.
                 var worked = 0;
+                // Names the step a failure comes from, since one catch serves all three.
+                var step = "Einstellungen laden";
                 try
                 {
                     // Kurz vorher abfragen: Die Einstellung darf sich im Lauf ändern
                     var options = await AppOptions.LoadAsync(Store).ConfigureAwait(false);
                     if (options.IndexAttachments)
                     {
+                        step = "Anhänge indizieren";
                         worked = await IndexBatchAsync(ct).ConfigureAwait(false);
                     }
+                    step = "Empfänger nachtragen";
                     worked += await FillDeliveredToBatchAsync(ct).ConfigureAwait(false);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    Log.Error("Anhänge indizieren", ex);
+                    Log.Error(step, ex);
                 }
                 // Nach einer Runde, die Arbeit fand, die nächste gleich
                 await Task.Delay(worked > 0 ? BusyPause : IdlePause, ct).ConfigureAwait(false);
@@ -126,15 +178,17 @@
                     // marked done for good.
                     await Store.SetSettingAsync(CursorKey(account.Id), new DeliveredToCursor { Done = true })
                         .ConfigureAwait(false);
+                    Trace.TraceInformation($"Empfänger nachtragen: Konto {account.Id} vollständig geprüft");
                 }
                 else
                 {
+                    var tally = new Tally();
                     // Messages that already have a DeliveredTo list, even an empty one, are passed
                     // over but still move the cursor.
                     foreach (var item in batch.Where(i => i.DeliveredTo == null))
                     {
                         ct.ThrowIfCancellationRequested();
-                        await FillDeliveredToAsync(item, ct).ConfigureAwait(false);
+                        tally.Add(await FillDeliveredToAsync(item, ct).ConfigureAwait(false));
                         done++;
                     }
                     // The batch is sorted newest first, so its last item is the oldest, and the
@@ -143,6 +197,11 @@
                     {
                         OlderThanUtc = batch[^1].ReceivedUtc,
                     }).ConfigureAwait(false);
+                    // Only after saving, so the trace never names a position that was not stored.
+                    Trace.TraceInformation(
+                        $"Empfänger nachtragen: Konto {account.Id}, {batch.Count} geladen, " +
+                        $"{batch.Count - tally.Total} schon geprüft, {tally.Describe()}, " +
+                        $"weiter vor {batch[^1].ReceivedUtc:O}");
                     // A non-empty batch counts as work even if every item was skipped, so RunAsync
                     // keeps the short pause until the cursor reaches the end.
                     done++;
@@ -156,11 +215,12 @@
 
     /// <summary>
     /// An unreadable or missing blob leaves the list empty, and that empty list is still saved, so
-    /// the message is not retried.
-    /// </summary>
-    private async Task FillDeliveredToAsync(MailItem item, CancellationToken ct)
+    /// the message is not retried. The returned outcome is what still tells these cases apart.
+    /// </summary>
+    private async Task<Outcome> FillDeliveredToAsync(MailItem item, CancellationToken ct)
     {
         var extra = new List<string>();
+        var outcome = Outcome.NoMime;
         try
         {
             var mime = await Store.GetBlobAsync(item.Id).ConfigureAwait(false);
@@ -169,18 +229,25 @@
                 // Parsen im Hintergrund: Parse(byte[]) ist nicht async
                 extra = await Task.Run(() => MessageMapper.ExtraRecipients(item, MessageMapper.Parse(mime)), ct)
                     .ConfigureAwait(false);
+                outcome = extra.Count > 0 ? Outcome.Found : Outcome.Nothing;
+            }
+            else
+            {
+                Trace.TraceWarning($"Empfänger nachtragen: {item.Id} ohne MIME-Rohstück");
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            Log.Error("Empfänger nachtragen: " + item.Subject, ex);
+            outcome = Outcome.Failed;
+            Log.Error("Empfänger nachtragen: " + item.Subject + " (" + item.Id + ")", ex);
         }
         // Reloads the message instead of writing the batch copy, so the write starts from what is
         // stored now. If the message was deleted in the meantime, nothing is written.
         var current = await Store.GetAsync<MailItem>(Collections.Messages, item.Id).ConfigureAwait(false);
-        if (current == null) return;
+        if (current == null) return Outcome.Gone;
         current.DeliveredTo = extra;             // auch [] — einmal geprüft, Ende
         await Store.UpsertAsync(Collections.Messages, current).ConfigureAwait(false);
+        return outcome;
     }
 
     /// <summary>
@@ -196,10 +263,16 @@
                 .Where("BodyAvailable", true)
                 .Where("AttachmentIndexed", QueryOp.Ne, true)
                 .OrderByDesc("ReceivedUtc").Limit(BatchSize)).ConfigureAwait(false);
+        var tally = new Tally();
         foreach (var item in batch)
         {
             ct.ThrowIfCancellationRequested();
-            await IndexAsync(item, ct).ConfigureAwait(false);
+            tally.Add(await IndexAsync(item, ct).ConfigureAwait(false));
+        }
+        // Idle rounds find nothing and stay silent.
+        if (batch.Count > 0)
+        {
+            Trace.TraceInformation($"Anhänge indizieren: {batch.Count} geprüft, {tally.Describe()}");
         }
         // Counts every message examined, including those that yielded no text, so RunAsync sees
         // work while unmarked messages remain.
@@ -210,9 +283,10 @@
     /// Parsing and extraction run on the thread pool. The token only keeps Task.Run from starting
     /// and does not stop a parse that is already running.
     /// </summary>
-    private async Task IndexAsync(MailItem item, CancellationToken ct)
+    private async Task<Outcome> IndexAsync(MailItem item, CancellationToken ct)
     {
         var text = string.Empty;
+        var outcome = Outcome.NoMime;
         try
         {
             var mime = await Store.GetBlobAsync(item.Id).ConfigureAwait(false);
@@ -220,13 +294,20 @@
             {
                 text = await Task.Run(() => AttachmentText.Extract(MessageMapper.Parse(mime)), ct)
                     .ConfigureAwait(false);
+                outcome = string.IsNullOrEmpty(text) ? Outcome.Nothing : Outcome.Found;
+            }
+            else
+            {
+                Trace.TraceWarning($"Anhänge indizieren: {item.Id} ohne MIME-Rohstück");
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            Log.Error("Anhänge indizieren: " + item.Subject, ex);
+            outcome = Outcome.Failed;
+            Log.Error("Anhänge indizieren: " + item.Subject + " (" + item.Id + ")", ex);
         }
         // Auch ohne Text markieren, sonst fasst dieselbe E-Mail in jedem Durchgang wieder an
         await Store.SetAttachmentTextAsync(item.Id, text).ConfigureAwait(false);
+        return outcome;
     }
 }
